Switching audio themes with the number keys is fragile. A key for a theme that doesn't exist is still taken as the current theme, even though nothing loads. Pressing a real key afterwards then reloads a set for no reason. A theme loaded from code through LoadTheme is quietly reverted a quarter second later to whatever key was last pressed. While a switch is pending, a new delayed call is queued on every frame.

Theme selection should work like this: ignore keys for missing themes with a warning, schedule exactly one delayed switch that loads the last valid key pressed, and never undo a direct LoadTheme.

Today the keyboard path works in two steps. Update maps keypad and top-row digits 1–9 onto `selected_index` through a long if/else chain. LateUpdate compares `selected_index` with `current_index` every frame and calls `Invoke ("load_selected_theme", 0.25f)` whenever they differ. The first invoked call copies `selected_index` into `current_index` and calls `load_theme`. Every call queued after it finds the two equal and returns. The existing comments admit all of this: one Invoke per frame until the load runs, and `current_index` updated even when `load_theme` rejects the index.

That leads to three concrete problems. The first is an out-of-range key. With three sets, pressing 9 sets `selected_index` to 8. About 0.25 s later, `current_index` becomes 8 and `load_theme(8)` returns early because 8 is at least `setlist.Count`. `sound_dict` still holds the previous set, but the class now believes set 8 is current. If the user then presses the key for the set that is actually loaded, the indices differ, so that set is rebuilt for nothing. The bookkeeping no longer matches what is playing.

The second problem is worse. `load_theme` writes `current_index = index` but never touches `selected_index`. Any call to the static LoadTheme with an in-range value other than the last key pressed leaves the two indices different. LateUpdate notices and schedules `load_selected_theme`, which loads the key's set again. For example, `selected_index` is 0 after start and some code calls LoadTheme(2). Set 2 loads, and 0.25 s later set 0 is back. Start gets away with this only because it loads 0 while `selected_index` still holds its default of 0.

The third problem is the per-frame Invoke. It is harmless for correctness, but it piles up a dozen or so pending calls at typical frame rates for a single key press. It also makes the delay depend on the first frame where the indices diverged, not on the last key press.

I want selection and loading to be separate, explicit steps. On a key release, a small `select_theme` method checks the index against `setlist.Count`. If the index is too large, it logs a warning naming the index and the set that stays in use, and it changes nothing. If the index is valid, it cancels any pending `load_selected_theme` and stores the index. If the index differs from `current_index`, it schedules one Invoke with the same quarter-second delay, kept as a `switch_delay` constant. Because each accepted key cancels and reschedules, only the last key pressed within the delay is loaded. Pressing the key of the set already loaded cancels a pending switch to another set, which is the natural meaning of "last key wins". With at most one Invoke per accepted key, LateUpdate has nothing left to do, so I drop it.

I considered keeping LateUpdate and merely guarding it with IsInvoking. That would remove the pile of queued calls. It would still leave the revert-after-LoadTheme bug, and the index validation would still happen too late. Validating at the moment of selection is simpler and puts the warning where the user's action is. Another option was to clamp the key index to the last set. I rejected it because it turns a mistyped 9 into a silent switch to some set the user didn't ask for.

To fix the revert, `load_theme` becomes the single place that commits a theme. After its range checks pass, it cancels any pending `load_selected_theme`. It then sets both `current_index` and `selected_index` to the loaded index before rebuilding `sound_dict`. A direct LoadTheme now overrides a key selection still waiting in its delay, rather than being overridden by it. That ordering is the one that makes sense for code that asks for a theme on purpose.

`load_theme` also returns a bool: false for an index below zero or at least `setlist.Count`, true once the dictionary is rebuilt. The static LoadTheme keeps its void signature and discards the value, so external callers compile and behave as before. The only exception is that their choice now sticks. `load_selected_theme` uses the result. If the load fails, it sets `selected_index` back to `current_index` instead of adopting an index that was never loaded. `select_theme` has already validated the index, so this fallback only matters if `setlist` shrank during the delay. It keeps the two indices consistent in that case too.

The key chain becomes two static KeyCode arrays in set-index order, one for Keypad1–Keypad9 and one for Alpha1–Alpha9. A helper returns the position of the first key in an array that was released this frame, or -1. Update searches the keypad array first and the top-row array only if no keypad key was released. That matches the old chain, where every keypad test came before any Alpha test. If Keypad9 and Alpha1 are both released in one frame, the result is still 8, exactly as today.

Here is a worked example under the new rules with three sets, starting on set 0. Pressing 9 gives index 8, which is at least 3, so a warning is logged and `selected_index` and `current_index` stay 0. No Invoke is scheduled. Pressing 2 then gives index 1: any pending call is cancelled, `selected_index` becomes 1, and one Invoke is queued. `load_selected_theme` sees 1 against 0 and `load_theme(1)` succeeds, so both indices become 1. Under the old lines, the same pair of keys first left `current_index` at 8 with set 0 still in `sound_dict`. Pressing 2 then loaded set 1, which happens to be correct, but only after a phantom "current" of 8. Pressing 1 instead of 2 would have reloaded set 0 pointlessly.

Second example: `selected_index` is 0 and code calls LoadTheme(2) with three sets. Old behaviour: set 2 loads, LateUpdate sees 0 against 2, and set 0 is reloaded after 0.25 s. New behaviour: set 2 loads, both indices are 2, and nothing else happens. If a key press for set 1 was pending at that moment, it is cancelled too.

The rest of the class does not change. `sound_dict` is built the same way, a missing child is still logged and skipped, and `get_audio_clip` still returns null with a logged exception when no entry exists. Start still throws when no sets are assigned and still loads set 0. `load_theme` still returns early for negative indices. No key can produce a negative index, but LoadTheme can pass one, so the check stays and now reports false. The header comment and the comments on `load_theme` and `load_selected_theme` describe the old LateUpdate scheduling and the stale `current_index`, so I rewrite them to describe the new flow.

One subtlety is that `Invoke` and `CancelInvoke` work by method name, so `load_selected_theme` must keep its exact name. Every use goes through the same literal string, which keeps them consistent. Cancelling inside `load_theme` is safe even when it is the invoked method calling it: `CancelInvoke` only drops pending calls, and the running one finishes.

A test should pin down several things. A key beyond `setlist.Count` leaves `sound_dict` and both indices untouched. Two valid keys pressed within the delay load only the second set, once. LoadTheme(n) is not reverted when an earlier key selection differs from n. When a keypad key and a top-row key are released in the same frame, the keypad key decides the index. It should also check that LoadTheme with a negative or too-large index leaves the loaded set in place.

@@ -2,8 +2,10 @@
  * Maps sound cues to AudioClips taken from one of several themed sets. Each setlist entry is a
  * GameObject whose children are named after EnumAudioType values. load_theme rebuilds sound_dict
  * from the chosen set's children, and GetAudioClip reads the clip of the mapped child. Number keys
- * 1–9, on the keypad or the top row, pick a set index in Update. LateUpdate then schedules a
- * delayed switch, and Start requires at least one set and loads set 0.
+ * 1–9, on the keypad or the top row, pick a set index in Update. A key for a set that does not
+ * exist is ignored with a warning; any other key (re)starts a single delayed switch, so only the
+ * last key pressed within the delay is loaded. A direct LoadTheme call cancels a pending switch.
+ * Start requires at least one set and loads set 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 
 	private int current_index;
 
+	// Delay, in seconds, between the last accepted theme key and the actual switch.
+	private const float switch_delay = 0.25f;
+
+	// Number keys in set-index order: element i selects set i.
+	private static readonly KeyCode[] keypad_keys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
+	private static readonly KeyCode[] alpha_keys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+
 	public List<GameObject> setlist = new List<GameObject>();
 
 	private AudioThemes() {
@@ -53,62 +71,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyUp (KeyCode.Keypad1)) {
-			selected_index = 0;
-		} else if (Input.GetKeyUp (KeyCode.Keypad2)) {
-			selected_index = 1;
-		} else if (Input.GetKeyUp (KeyCode.Keypad3)) {
-			selected_index = 2;
-		} else if (Input.GetKeyUp (KeyCode.Keypad4)) {
-			selected_index = 3;
-		} else if (Input.GetKeyUp (KeyCode.Keypad5)) {
-			selected_index = 4;
-		} else if (Input.GetKeyUp (KeyCode.Keypad6)) {
-			selected_index = 5;
-		} else if (Input.GetKeyUp (KeyCode.Keypad7)) {
-			selected_index = 6;
-		} else if (Input.GetKeyUp (KeyCode.Keypad8)) {
-			selected_index = 7;
-		} else if (Input.GetKeyUp (KeyCode.Keypad9)) {
-			selected_index = 8;
-		} else if (Input.GetKeyUp (KeyCode.Alpha1)) {
-			selected_index = 0;
-		} else if (Input.GetKeyUp (KeyCode.Alpha2)) {
-			selected_index = 1;
-		} else if (Input.GetKeyUp (KeyCode.Alpha3)) {
-			selected_index = 2;
-		} else if (Input.GetKeyUp (KeyCode.Alpha4)) {
-			selected_index = 3;
-		} else if (Input.GetKeyUp (KeyCode.Alpha5)) {
-			selected_index = 4;
-		} else if (Input.GetKeyUp (KeyCode.Alpha6)) {
-			selected_index = 5;
-		} else if (Input.GetKeyUp (KeyCode.Alpha7)) {
-			selected_index = 6;
-		} else if (Input.GetKeyUp (KeyCode.Alpha8)) {
-			selected_index = 7;
-		} else if (Input.GetKeyUp (KeyCode.Alpha9)) {
-			selected_index = 8;
+		// Keypad keys are checked before the top row, as a keypad release wins within a frame.
+		int index = released_key_index (keypad_keys);
+		if (index < 0) {
+			index = released_key_index (alpha_keys);
+		}
+
+		if (index >= 0) {
+			select_theme (index);
 		}
 	}
 
-	void LateUpdate() {
-		// While the indices differ, an Invoke is queued on every frame until the delayed load
-		// runs. load_selected_theme rechecks them, so only the first queued call loads and the
-		// rest return.
+	// Returns the position of the first key in keys released this frame, or -1 if none was.
+	private static int released_key_index(KeyCode[] keys) {
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyUp (keys[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Accepts a key selection only if a set exists for it, then restarts the single delayed
+	// switch. Selecting the set already loaded just cancels a pending switch.
+	private void select_theme(int index) {
+		if (index >= setlist.Count) {
+			Debug.LogWarning("No audio set assigned for index " + index + "; keeping set " + current_index + ".");
+			return;
+		}
+
+		CancelInvoke ("load_selected_theme");
+		selected_index = index;
+
 		if (selected_index != current_index) {
-			Invoke ("load_selected_theme", 0.25f);
+			Invoke ("load_selected_theme", switch_delay);
 		}
 	}
 
+	// Runs switch_delay seconds after the last accepted key. current_index only changes when
+	// load_theme succeeds; if the set has gone meanwhile, the selection falls back to the set
+	// that is still loaded.
+	void load_selected_theme() {
+		if (selected_index == current_index) {
+			return;
+		}
 
-	void load_selected_theme() {
-		if (selected_index != current_index) {
-			// current_index is taken even when load_theme rejects the index. With three sets, key
-			// 9 gives 8, so current_index becomes 8 and the previous set's sounds stay in
-			// sound_dict.
-			current_index = selected_index;
-			load_theme(current_index);
+		if (!load_theme (selected_index)) {
+			selected_index = current_index;
 		}
 	}
 
@@ -118,17 +127,21 @@
 		AudioThemes.Instance.load_theme (index);
 	}
 
-	private void load_theme(int index) {
-		// Out-of-range indices return early, leaving sound_dict as it was.
+	private bool load_theme(int index) {
+		// Out-of-range indices return false, leaving sound_dict and both indices as they were.
 		if (index < 0) {
-			return;
+			return false;
 		}
 
 		if (index >= setlist.Count) {
-			return;
+			return false;
 		}
 
+		// A direct load wins over a key selection still waiting, so the pending switch cannot
+		// undo it afterwards.
+		CancelInvoke ("load_selected_theme");
 		current_index = index;
+		selected_index = index;
 
 		GameObject setobj = setlist[index];
 		sound_dict = new Dictionary<EnumAudioType, GameObject> ();
@@ -145,6 +158,8 @@
 			GameObject go = tf.gameObject;
 			sound_dict.Add(type, go);
 		}
+
+		return true;
 	}
 
 	public static AudioClip GetAudioClip(EnumAudioType pAudioType) {
